The help pages are only checked for one swipe forward. Nothing covers a player going back to the first page, or forward again afterwards, so a pager mark or page position that goes wrong on the return would pass unnoticed. Have the tests cover the first page as it opens, the swipe back, and a repeated swipe forward, checking page and pager each time.

The help check today makes a single 900-unit drag to the left on HelpPage1, waits, and then looks at two things: HelpPage2 stands at x 1024, and the only pager child showing the pager_a sprite is child 1. That pins one direction and one step. A player who overshoots swipes the other way, and nothing here asks whether page 1 comes back or whether the mark follows it. The state on opening is not asserted either, so the check never establishes that the first page was the marked one to begin with.

I want a second case for the way back and not a longer version of the existing one. The present test has a clear claim, one page per swipe, and if the return breaks I would like that test to stay green while the new one names the failure. The new case opens the help pages, expects page 1, swipes forward, swipes back by dragging HelpPage2 900 units to the right, expects page 1 again, then swipes forward once more and expects page 2. It does not check the result of the first forward swipe, because the existing test already does exactly that.

Page position and pager mark have to be checked together four times across the two tests, so I move that pair of assertions into a private helper, AssertOnHelpPage, which takes the page number as the object names count it, from 1. The pager children count from 0, so the helper expects mark page - 1. The existing test calls it with 2, which gives HelpPage2, x 1024 and the index list holding just 1: the same expectations as now, with the same precision argument, so no check is loosened. The helper looks the Pager up on each call, so it does not depend on a reference taken before a swipe.

Suppose a rightward swipe brought page 1 back but left the mark where it was. The present lines never swipe right, so they pass. With the new case, AssertOnHelpPage(1) after the return expects the index list 0 and gets 1, and fails. If the swipe back did nothing at all, HelpPage1 would not be at 1024 and the position check would fail first. The last forward swipe is there for a page counter that drifts on the return: landing anywhere but page 2, or marking anything but child 1, fails there.

Two points rest on inference. Page 1 probably sits at x 1024 once the panel has settled, since that is where page 2 lands when it becomes the current page; the new case needs a run to confirm it. I also leave out a rightward swipe on the first page and a leftward one on the last, because how the pages behave at their ends still has to be checked before a test should fix it.

@@ -72,12 +72,28 @@
         Player.Wait(1);
         Player.Drag("HelpPage1", -900, 0);
         Player.Wait(1);
-        // One 900-unit swipe to the left moves exactly one page, leaving page 2 at x 1024.
-        Assert.Equal(1024, GameObject.Find("HelpPage2").transform.position.x, 1);
-        Transform pager = GameObject.Find("Pager").transform;
-        int active = pager.GetChild(0).GetComponent<tk2dSprite>().GetSpriteIdByName("pager_a");
-        // Only pager child 1, the second page's mark, may show the active sprite.
-        Assert.Equal(new[] { 1 }, Enumerable.Range(0, pager.childCount).Where(i => pager.GetChild(i).GetComponent<tk2dSprite>().spriteId == active));
+        // One 900-unit swipe to the left moves exactly one page.
+        AssertOnHelpPage(2);
+        Run.Clean();
+    }
+
+    // A swipe to the right goes back a page, and the pager has to follow in both directions.
+    [Fact]
+    public void HelpPagesSwipeBackToTheFirstPageAndForwardAgain()
+    {
+        Run.Boot();
+        Player.Tap("ButtonHelpScreens");
+        Player.Wait(1);
+        AssertOnHelpPage(1);
+        Player.Drag("HelpPage1", -900, 0);
+        Player.Wait(1);
+        Player.Drag("HelpPage2", 900, 0);
+        Player.Wait(1);
+        AssertOnHelpPage(1);
+        // The way back must not upset the count: the next swipe forward lands on page 2 again.
+        Player.Drag("HelpPage1", -900, 0);
+        Player.Wait(1);
+        AssertOnHelpPage(2);
         Run.Clean();
     }
 
@@ -119,4 +135,14 @@
         Assert.Equal((GameManager.GameState.MENU, 1f), (GameManager.GetInstance().State, Time.timeScale));
         Run.Clean();
     }
+
+    // The current help page stands at x 1024, and only its own pager mark shows the active sprite.
+    // Pages are named from 1, the pager's children count from 0.
+    private static void AssertOnHelpPage(int page)
+    {
+        Assert.Equal(1024, GameObject.Find("HelpPage" + page).transform.position.x, 1);
+        Transform pager = GameObject.Find("Pager").transform;
+        int active = pager.GetChild(0).GetComponent<tk2dSprite>().GetSpriteIdByName("pager_a");
+        Assert.Equal(new[] { page - 1 }, Enumerable.Range(0, pager.childCount).Where(i => pager.GetChild(i).GetComponent<tk2dSprite>().spriteId == active));
+    }
 }
